Nothing today lets the application find out whether lsavc.dll can be loaded. The first binding called, normally AVCInitProgram, throws if the DLL is missing or built for the wrong architecture. Callers should be able to check this side-effect-free beforehand and disable recording gracefully.

LSCaptureLib is a set of static extern bindings to lsavc.dll, and the runtime resolves the library lazily on the first call. Both main windows begin by calling LSCaptureLib.AVCInitProgram() and comparing the result with 0. That comparison only covers failures the native code reports itself. If lsavc.dll is absent, the call never returns an int. It throws DllNotFoundException, or BadImageFormatException when a 32-bit DLL meets a 64-bit process. Neither is something a caller can test for without wrapping the call in a catch.

A caller could try AVCInitProgram inside a try/catch, but that mixes "library missing" with a real initialisation and its side effects. The class itself offers nothing better. I want a probe that only asks the loader. So I bind LoadLibrary and FreeLibrary from kernel32 in the same DllImport style the file already uses. A public static IsLibraryAvailable() then loads "lsavc.dll", returns false when the handle is IntPtr.Zero, and otherwise frees the handle and returns true. The DllImport attributes show no DllImportSearchPath, so LoadLibrary should find the library in much the same places the bindings would, but that still has to be checked. IntPtr needs a `using System;`. The header comment describes the class as nothing but native bindings, so I add a sentence there about the probe.

On edge cases: with the DLL missing today, AVCInitProgram() throws DllNotFoundException. With the change, IsLibraryAvailable() returns false and nothing throws. With a wrong-architecture DLL, LoadLibrary also returns a null handle, so the probe gives false where the binding would throw BadImageFormatException. With the DLL present, the probe returns true. FreeLibrary drops the reference again, so the later P/Invoke load is unaffected. Loading does run the DLL's entry routine, but none of its exports is called and the class still keeps no state. The probe does not check individual entry points, only that the module loads.

Existing bindings and their callers do not change. A test should assert that the probe returns false in an environment without lsavc.dll and does not throw. Where the DLL sits next to the executable, it should return true, and AVCInitProgram should still behave as before afterwards.

@@ -3,14 +3,37 @@
  * lsavc.dll, so managed callers reach the native code directly through P/Invoke. The bindings come
  * in groups of a start call and a stop call, and the combine, link and convert groups also have a
  * progress query, each returning an int. The class keeps no state of its own, so pairing each
- * start with its stop is left to callers.
+ * start with its stop is left to callers. A managed probe reports whether the native library can be
+ * loaded at all before any of these bindings is used.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SylaTra
 {
     public class LSCaptureLib
     {
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "LoadLibrary")]
+        private static extern IntPtr LoadLibrary(string FileName);
+
+        [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "FreeLibrary")]
+        private static extern bool FreeLibrary(IntPtr Module);
+
+        /// <summary>
+        /// Reports whether lsavc.dll can be found and loaded, without calling any of its exports, so
+        /// callers can disable capture instead of failing on the first binding they call.
+        /// </summary>
+        public static bool IsLibraryAvailable()
+        {
+            IntPtr module = LoadLibrary("lsavc.dll");
+            if (module == IntPtr.Zero)
+            {
+                return false;
+            }
+            FreeLibrary(module);
+            return true;
+        }
+
         /// <summary>
         /// CharSet.Auto marshals every string parameter in these bindings as UTF-16 on Windows
         /// NT-based systems.
